The members of ForeignOrderVersion don't say what two of them hold. The version's number is exposed as Id and its comment as Version, so someone who wants the number will naturally reach for Version and get the comment text instead. Please let callers read these two values under names that match their meaning, Number and Comment. Id and Version must keep working exactly as they do now, since existing code and the XML element names depend on them. The new names must not introduce separate data or new XML elements. The documentation should point readers from the old names to the new ones.

ForeignOrderVersion describes one version of a foreign order through typed wrappers that the ComplexTypeWrapper base keeps under string keys. The header lists four facts: number, comment, issuing person and date. Two of the four property names do not match those facts. The summary on Id says "Numer wersji", the version's number, and the summary on Version says "Komentarz do wersji", the comment. Only the documentation tells a reader which is which.

The type system catches part of the confusion but not all of it. Id is an ISimpleTypeWrapper of Int32 and Version is one of String, so assigning Version to a variable typed for an integer wrapper fails to compile. Anything that accepts a string, such as a label or a message, takes the string held in Version without complaint and shows the comment where a number was meant. In the other direction, someone looking for the comment finds no member with that name and has to read the summaries to learn that Version is the one.

Renaming the two properties would be the cleanest result in isolation, but it is the wrong move here. Version is decorated with XmlElement("Version"), and that name is probably relied on by stored or transmitted data as well as by code elsewhere. I know that a data operations service picks a ForeignOrderVersion out of the DocumentVersions collection by position, and the members it reads afterwards have to stay. So the old names remain, with their types and attributes, and the meaningful names come in beside them.

Number and Comment could each call GetProp with a key of their own, the way Date does with "Date" and a factory for an empty DateTime wrapper. That would be a mistake: a "Comment" key would be a second entry, separate from whatever is kept under "Version", and a value set through one name would not appear through the other. Calling GetProp again with the old keys would avoid that, but it would repeat the key and factory and would bypass a derived class that overrides Id or Version. Returning this.Id and this.Version avoids both problems, because both are virtual and the call goes to the most derived implementation.

For the same reason I leave the two new properties non-virtual. If Comment could be overridden separately, a subclass could make it disagree with Version, and the promise that they are one entry under two names would be gone. They also carry XmlIgnore, which says explicitly that they are not part of the XML form; the attribute comes from System.Xml.Serialization, the same namespace that supplies XmlElement. If the base class inspects properties by reflection, it still has to be checked that it honours that attribute or only looks at members with XmlElement.

Take a version whose number is 3 and whose comment is "zmiana ceny". Today Id gives the integer wrapper holding 3, Version gives the string wrapper holding "zmiana ceny", and an expression using Number or Comment does not compile. With the new members, Id and Version give what they gave before, Number gives what Id gives, and Comment gives what Version gives. For a freshly created object there is no special case either: Comment asks Version, so it gets whatever empty wrapper Version gets, and neither name adds a key.

The header comment needs attention too, because it says that each getter asks the base for its entry and passes a factory. That stops being true once two getters merely forward. I limit that sentence to the getters that have an XmlElement name and state that Number and Comment have no entry of their own. The summaries on Id and Version gain a reference to the new names, so that someone who lands on Version learns straight away where the clearer name is.

A test should fix the aliasing rather than the wording. A small derived class that overrides Id and Version to return known wrappers should get those same instances back from Number and Comment, which proves the forwarding respects overrides. A second check, on a plain instance, should set the comment through one name and read it through the other. It is also worth confirming that the XML for a filled version contains no Number or Comment element. One compatibility point remains: a derived class that already declares a member called Number or Comment would get a hiding warning, so that should be looked for before merging.

@@ -1,8 +1,9 @@
 /*
  * Describes one version of a foreign order (its number, comment, issuing person and date) as typed
- * wrappers kept by the ComplexTypeWrapper base under string keys. Each getter asks the base for
- * its entry and passes a factory for an empty wrapper. ForeignOrderVersions holds these objects in
- * its DocumentVersions collection.
+ * wrappers kept by the ComplexTypeWrapper base under string keys. Each getter with an XmlElement
+ * name asks the base for its entry and passes a factory for an empty wrapper. Number and Comment
+ * are readable names for the entries under "Id" and "Version" and have no entry of their own.
+ * ForeignOrderVersions holds these objects in its DocumentVersions collection.
  */
 namespace PrilaDex.Handel.Interfaces.Metadata.DTO
 {
@@ -17,7 +18,7 @@
     public class ForeignOrderVersion : ComplexTypeWrapper
     {
         /// <summary>
-        /// Numer wersji
+        /// Numer wersji, dostępny też jako <see cref="Number"/>
         /// </summary>
         [XmlElement("Id")]
         public virtual ISimpleTypeWrapper<System.Int32> Id
@@ -31,7 +32,7 @@
             }
         }
         /// <summary>
-        /// Komentarz do wersji
+        /// Komentarz do wersji (nie jej numer), dostępny też jako <see cref="Comment"/>
         /// </summary>
         [XmlElement("Version")]
         public virtual ISimpleTypeWrapper<System.String> Version
@@ -68,6 +69,37 @@
                     () => { return new SimpleTypeWrapper<System.DateTime>(); });
             }
         }
+        /// <summary>
+        /// Numer wersji pod nazwą zgodną ze znaczeniem
+        /// </summary>
+        /// <remarks>
+        /// Ten sam wpis co <see cref="Id"/>, bez własnego klucza i elementu XML
+        /// </remarks>
+        [XmlIgnore]
+        public ISimpleTypeWrapper<System.Int32> Number
+        {
+            get
+            {
+                // Goes through Id rather than GetProp, so an override of Id in a derived class is
+                // respected and no second entry appears under another key.
+                return this.Id;
+            }
+        }
+        /// <summary>
+        /// Komentarz do wersji pod nazwą zgodną ze znaczeniem
+        /// </summary>
+        /// <remarks>
+        /// Ten sam wpis co <see cref="Version"/>, bez własnego klucza i elementu XML
+        /// </remarks>
+        [XmlIgnore]
+        public ISimpleTypeWrapper<System.String> Comment
+        {
+            get
+            {
+                // Forwards to Version for the same reasons as Number forwards to Id.
+                return this.Version;
+            }
+        }
 
     }
 }
